The prop purchase popup can get its pause and its close animation out of step. Tapping close twice while the frame slides away hides the page and resumes the level twice. Reopening the popup during the slide-out pauses the level a second time, and the old slide-out then hides the page that was just reopened. A Hide from outside resumes the level even if this popup never paused it. The popup should hold exactly one pause per showing and release only that pause. A slide that is no longer wanted must never hide the page.

The popup pauses the level at the top of Active with LevelManager.Instance.PauseGame(). The only matching ResumeGame is in Hide. Nothing records whether this page actually holds a pause. Every Active adds one and every Hide releases one, and the two calls can come in different numbers.

The close path is where they drift apart. OnCloseClick snaps the frame to originPoint and starts DOAnchorPos towards targetPoint, with an OnComplete that calls Hide. Nothing stops a second click during the slide-out. Two quick taps on the close button start two tweens, and each one ends in Hide. So ResumeGame runs twice and base.Hide runs twice for one showing. If the level manager counts pauses, that resumes a pause some other screen holds. If it does not, it is still a second resume the page has no right to issue.

The second case is a reopen during the slide-out. GamePlayPage calls ShowPage<BuyPropsPage>() when a prop button is used, so a player can tap a booster again while the popup is still leaving. Active then pauses a second time, snaps the frame to targetPoint and starts the slide-in. But the earlier slide-out tween is still alive. Its OnComplete fires a moment later and calls Hide on the page that has just been shown. The popup vanishes, one resume runs, and the extra pause from the second Active is never released.

The third case is a Hide that does not come from OnCloseClick, such as a page manager hiding pages from outside. The current Hide calls ResumeGame unconditionally. A Hide on a page that is not up, or that was already hidden by the first of two OnComplete callbacks, resumes the level anyway.

These are one problem: the page does not track what it owns. It needs to know whether it holds a pause, whether a close is already under way, and which slide is running on the frame. So I give it three private fields. pausedByPage is set when Active takes the pause and cleared when Hide gives it back. closing is set by the first close click and cleared by Active and Hide. frameTween holds the tween last started on the frame.

One alternative the code suggests is to disable button_close while the slide-out runs. That handles the double tap, but not the reopen or the outside Hide. It also leaves the button's interactable state to be restored on every path. Another option is frame.DOKill(), which kills every tween on the frame. Keeping our own Tween reference is narrower and lets me clear it from inside the OnComplete before Hide runs. A small private helper, KillFrameTween, kills frameTween if it is still active and nulls it. Active, OnCloseClick and Hide all call it.

In Active, PauseGame now runs only when pausedByPage is false, still before base.Active as today. Active also resets closing, so a reopened page can be closed again. Before snapping the frame to targetPoint, Active kills the running tween. DOTween's Kill does not fire OnComplete by default, so a stale slide-out can no longer call Hide. The snap-then-slide behaviour and its comment stay, and the comment gains a sentence about the kill.

OnCloseClick returns at once when closing is already true. Otherwise it sets closing, kills any slide-in still running, snaps to originPoint as before, and stores the new slide-out in frameTween. Its OnComplete nulls frameTween before calling Hide, so Hide's own KillFrameTween does not act on the tween that is finishing. Killing the slide-in also fixes a quieter conflict: today an unfinished opening tween and the closing tween animate anchoredPosition at the same time.

Hide kills any running slide, so an outside Hide leaves no OnComplete behind to call Hide again. It clears closing, calls ResumeGame only when pausedByPage is true, and then calls base.Hide as before. Callers will notice one difference: a Hide on a page that did not pause the level no longer resumes it. That is the intended fix, and I state it in the task.

Two worked examples. Today, two close taps 0.1 seconds apart give two tweens and two OnComplete callbacks, so Hide runs twice with two ResumeGame calls after one PauseGame. After the fix, the second tap sees closing true and returns; one tween runs, Hide runs once, and the level gets one PauseGame and one ResumeGame. For a reopen mid-slide, today the sequence is PauseGame, close click, PauseGame from the reopen, then the old OnComplete: Hide and one ResumeGame. The page ends hidden with one pause unmatched. After the fix, the reopen sees pausedByPage true and skips the second pause, and the old tween is killed before its OnComplete. The page stays up, still paused once, and a later close resumes exactly that pause.

Edge cases: Hide before Active has ever run finds frameTween null and pausedByPage false, so it only calls base.Hide. Active called twice while the page is up restarts the slide-in but keeps a single pause. The buy, free and coin buttons are unchanged, and so is the message handling for PropButtonClick and COINS_CHANGE. The class summary's claim that only Hide resumes stays true; I add that the pause is taken once per showing. The existing booster tests check that neither GetPropPage nor BuyPropsPage remains on screen. A new test should show the popup, trigger close twice, let the tween finish, and assert that the level is resumed once and the page hidden. Another should reopen during the slide-out and assert that the page is still shown after the original slide duration.

@@ -8,8 +8,8 @@
 namespace PribeZa.UI
 {
 /// <summary>
-/// Popup that sells one prop type, chosen by a "PropButtonClick" message. It pauses the level while
-/// shown, and only Hide resumes it.
+/// Popup that sells one prop type, chosen by a "PropButtonClick" message. It pauses the level once
+/// per showing, and only Hide resumes that pause.
 /// </summary>
 public class BuyPropsPage : TTUIPage
 {
@@ -26,6 +26,12 @@
     private SDKManager SDKMgr;
     private RectTransform frame;
     private PropType type;
+    // True while this page holds a pause on the level, so Hide resumes only a pause it took.
+    private bool pausedByPage;
+    // True from a close click until Hide or the next Active, so repeated clicks start one slide-out.
+    private bool closing;
+    // The slide running on the frame, killed before another starts so a stale OnComplete never fires.
+    private Tween frameTween;
 
     public BuyPropsPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -121,7 +127,14 @@
     public override void Active()
     {
         // The pause here is matched only by ResumeGame in Hide, so every showing must end in Hide.
-        LevelManager.Instance.PauseGame();
+        // It is taken once per showing: a repeated Active while the page is up, or a reopening
+        // during the slide-out, keeps the existing pause instead of stacking another.
+        if (!pausedByPage)
+        {
+            LevelManager.Instance.PauseGame();
+            pausedByPage = true;
+        }
+        closing = false;
 
         base.Active();
 
@@ -136,10 +149,12 @@
         }
 
 
-        // The frame is snapped to the hidden point first, so each opening slides the full distance
-        // even if an earlier tween stopped midway.
+        // Any running slide is killed first, so a slide-out still under way cannot call Hide on the
+        // page that is opening now. The frame is then snapped to the hidden point, so each opening
+        // slides the full distance even if an earlier tween stopped midway.
+        KillFrameTween();
         frame.anchoredPosition = targetPoint;
-        frame.DOAnchorPos(originPoint, TWEEN_SPEED).SetEase(Ease.InOutBack);
+        frameTween = frame.DOAnchorPos(originPoint, TWEEN_SPEED).SetEase(Ease.InOutBack);
     }
 
     void OnFreeClick()
@@ -173,10 +188,21 @@
 
     void OnCloseClick()
     {
+        // A second click while the frame is already leaving is ignored, so only one slide-out runs
+        // and Hide is reached once.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        // A slide-in still under way is stopped so it does not fight the slide-out.
+        KillFrameTween();
         frame.anchoredPosition = originPoint;
         // Hide runs after the slide-out, so the game stays paused until the frame has left.
-        frame.DOAnchorPos(targetPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(() =>
-        {
+        frameTween = frame.DOAnchorPos(targetPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(() =>
+        {
+            frameTween = null;
             Hide();
         });
     }
@@ -189,8 +215,25 @@
 
     public override void Hide()
     {
-        LevelManager.Instance.ResumeGame();
+        // Hide can also come from outside while a slide is running. The slide is stopped so its
+        // OnComplete cannot call Hide again, and the level is resumed only if this page paused it.
+        KillFrameTween();
+        closing = false;
+        if (pausedByPage)
+        {
+            pausedByPage = false;
+            LevelManager.Instance.ResumeGame();
+        }
         base.Hide();
+    }
+
+    private void KillFrameTween()
+    {
+        if (frameTween != null && frameTween.IsActive())
+        {
+            frameTween.Kill();
+        }
+        frameTween = null;
     }
 }
 }
